ScanStationItem repeats the same pieces of work in several places, and each copy has to be kept in line with the others by hand. The FileName lookup of the scan's database row is written out three times. The vertex-color mode and blending settings are duplicated across the scan and station color paths. The IsVisible setter mixes where the flag is saved with the property's own bookkeeping. I would like each of these pieces written once, so a later change to the lookup key, the blending or the group-key rule happens in one place. Nothing callers see should change.

The class does three jobs. It holds a station's model and box, it saves a visibility flag, and it switches the model's color mode. Most of the awkwardness comes from the same statements being spelled out wherever they are needed. The row lookup `Database.SelectFirst<DbScanData>(WhereSelector.Gen("FileName", FileName))` appears word for word in the IsVisible setter, in UpdateIsVisible and in SetScanColor. The pair `SetColorMode(SdeColorMode.VertexColor)` and `SetBlending(-0.2, 1.00, 0.4)` opens both SetScanColor and SetStationColor. A comment exists only to remind the reader that the two copies must stay the same.

The IsVisible setter is the longest member, yet most of it has nothing to do with the property. It assigns the field. It then branches on IsGroupMember to decide where the flag is persisted: the DbScanData row, or the GroupVisible map of the RegScan container. Finally it raises the change. The persistence branch also carries the group-key rule, the text before the first colon of ScanIndex, as an inline local with its own long comment. Reading the setter means reading all of that detail to learn only that the flag is stored somewhere and then announced.

I want each of these pieces to exist once. For the lookup I will add a private method that returns the row matched by FileName, or null when there is none. All three callers will use it. It returns exactly what SelectFirst returns today. The null handling stays with each caller because the callers differ. The setter and UpdateIsVisible skip the write or read when no row exists. SetScanColor dereferences the record without a check and throws on a missing row. I do not want to fold a null check into the helper. That would change SetScanColor's behaviour, and giving that method a new null policy is not this task. The return type will be DbScanData, which is probably what SelectFirst<DbScanData> yields given how `record.ScanVisible` and `record.ScanColor` are used.

For visibility I will move the persistence branch into a private method that takes the value. The setter then reads as three steps: assign the field, save, raise. The group-key rule becomes a private read-only property computed from ScanIndex. Its comment explains the rule once, next to the rule itself. I keep the key private. The view-model computes the same key itself with `groupItem.ScanIndex.Split(new char[] { ':' })[0]`, and sharing it with that code would reach outside this file.

The ordering inside the setter matters and I keep it exactly. `_isVisible` is set first, the store is written next, and RaisePropertyChanged comes last. A listener reacting to the change still finds the row or the container already updated. A null ScanIndex on the non-member path still throws from Split, and it does so after the field has been assigned and before any event, as it does now. The only difference is that the throw comes from inside the key property rather than inline.

Take an example. An item with IsGroupMember false and ScanIndex "3:1" is set to false. Today the setter computes subIndex "3", writes `GroupVisible["3"] = false`, calls `SetContainer(t_temp, false)` and raises IsVisible. After the change the key property yields "3", the same map entry is written through the same container calls, and the same event follows. An index with no colon, such as "7", is still used whole, because `Split(':')[0]` of a string without the separator is the string itself.

For the color paths I considered one helper that sets the mode, the blending and the color together, taking a Color. SetStationColor would become one call. But SetScanColor sets the mode and blending before it looks up the row and parses the color. If the row is missing or the text is malformed, the model today is left in vertex-color mode with the blending applied, and then the exception escapes. One combined helper would have to parse first, so a failure would leave the previous mode in place. That is an observable difference on the error path. So the shared helper only switches to vertex-color mode and applies the blending. Each caller then sets its own color, and the statement order stays exactly as it is.

Parsing the stored ScanColor text gets its own small static method. It splits on commas, parses four bytes in A,R,G,B order and returns the Color. The existing comment about the format and about byte.Parse moves onto it, because that is where the rule now lives. With "255,0,128,255" it returns A=255, R=0, G=128, B=255, as the inline code does today. With "255,0,300,255" byte.Parse throws an OverflowException on the third value. As today, that happens after the mode and blending are set and before SetColor is called. Text with fewer than four parts still fails with an index exception at the same point.

UpdateIsVisible keeps its behaviour. It still writes the backing field directly so the setter does not save the value straight back. It still raises only when a row is found. Only the lookup line changes. The three single-mode methods, SetGrayScaleIntensityColor, SetColorCodedIntensityColor and SetHeightColor, are already one statement each. Routing them through another helper would add indirection without removing anything, so I leave them alone.

The comment above the setter currently describes both persistence paths. Once those paths move, it would be wrong where it stands. Its description moves to the summary of the new save method. A short comment on the setter notes that saving happens before the change is raised. The comment in SetScanColor about matching blending moves to the vertex-mode helper, where it describes the single copy. The summary on SetStationColor, that the color comes from the caller and needs no row lookup, stays true as written.

Nothing public changes. The constructor, all public properties and methods, their names and their signatures stay as they are. Every new member is private. The view-model still builds items with `new ScanStationItem(dbScanData.ScanVisible)` and calls SetBoundingBoxes, SetScanColor, SetStationColor and the mode methods. It sets `groupItem.IsVisible = true` and gets the same persistence and event. The view still reads IsGroupMember, IsVisible, ScanIndex and StationIncludedBoundingBoxes as before. No stored format, database column or container key changes.

A test should pin down that behaviour is identical. Setting IsVisible on a group member with a matching row should update that row's ScanVisible and raise one IsVisible change. With no matching row it should raise the change without writing. On a non-member with ScanIndex "3:1" it should write the "3" entry in GroupVisible. UpdateIsVisible should copy the stored flag without saving it. SetScanColor with "255,0,128,255" should leave the model in vertex-color mode with blending (-0.2, 1.00, 0.4) and the color A=255, R=0, G=128, B=255. With malformed color text it should throw after the mode and blending have been applied.

Overall the class ends up slightly longer in member count but shorter to read. Each rule has one home: the row key, the group key, the vertex blending and the ARGB format.

@@ -68,35 +68,44 @@
                 return _isVisible;
 
             }
-            // Group members save the flag on their DbScanData row, matched by FileName; if no row
-            // exists, the value changes only in memory. Other items write the container's group
-            // map. Both paths then raise the change.
+            // The flag is saved before the change is raised, so listeners see the stored value.
             set
             {
                 _isVisible = value;
-                if (IsGroupMember)
+                SaveVisibility(value);
+                RaisePropertyChanged();
+            }
+
+        }
+
+        /// <summary>
+        /// Group members save the flag on their DbScanData row, matched by FileName; if no row
+        /// exists, the value changes only in memory. Other items write the container's group map.
+        /// </summary>
+        private void SaveVisibility(bool value)
+        {
+            if (IsGroupMember)
+            {
+                var record = FindScanRecord();
+                if (record != null)
                 {
-                    var record = Database.SelectFirst<DbScanData>(WhereSelector.Gen("FileName", FileName));
-                    if (record != null)
-                    {
-                        record.ScanVisible = value;
-                        Database.Update(record);
-                    }
+                    record.ScanVisible = value;
+                    Database.Update(record);
                 }
-                else
-                {
-                    var t_temp = ProjectManager.GetContainer<RegScan>();
-                    // The group key is the text before the first colon of ScanIndex: "3:1" gives
-                    // "3", and an index with no colon is used whole. ScanIndex must not be null on
-                    // this path.
-                    string subIndex = ScanIndex.Split(':')[0];
-                    t_temp.GroupVisible[subIndex] = value;
-                    ProjectManager.SetContainer(t_temp, false);
-                }
-                RaisePropertyChanged();
-            }
-
-        }
+            }
+            else
+            {
+                var t_temp = ProjectManager.GetContainer<RegScan>();
+                t_temp.GroupVisible[GroupKey] = value;
+                ProjectManager.SetContainer(t_temp, false);
+            }
+        }
+
+        /// <summary>
+        /// The group key is the text before the first colon of ScanIndex: "3:1" gives "3", and an
+        /// index with no colon is used whole. ScanIndex must not be null when this is read.
+        /// </summary>
+        private string GroupKey => ScanIndex.Split(':')[0];
 
 
         public string FileName { get; set; }
@@ -112,6 +121,14 @@
             this.StationIncludedBoundingBoxes.Add(this.Model.BoundingBox);
         }
 
+        /// <summary>
+        /// Looks up this station's DbScanData row by FileName; returns null when there is none.
+        /// </summary>
+        private DbScanData FindScanRecord()
+        {
+            return Database.SelectFirst<DbScanData>(WhereSelector.Gen("FileName", FileName));
+        }
+
         protected virtual void RaisePropertyChanged([CallerMemberName] string name = null)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
@@ -123,7 +140,7 @@
         /// </summary>
         public void UpdateIsVisible()
         {
-            var record = Database.SelectFirst<DbScanData>(WhereSelector.Gen("FileName", FileName));
+            var record = FindScanRecord();
             if (record != null)
             {
                 this._isVisible = record.ScanVisible;
@@ -148,30 +165,43 @@
 
         public void SetScanColor()
         {
+            UseVertexColorMode();
+            var record = FindScanRecord();
+            this.Model.SetColor(ParseArgbColor(record.ScanColor));
+        }
+
+        /// <summary>
+        /// Takes the color from the caller rather than the database, so no row lookup is needed.
+        /// </summary>
+        public void SetStationColor(Color color)
+        {
+            UseVertexColorMode();
+            this.Model.SetColor(color);
+        }
+
+        /// <summary>
+        /// Switches the model to vertex colors with the blending both vertex-color paths share, so
+        /// SetScanColor and SetStationColor look alike apart from the color.
+        /// </summary>
+        private void UseVertexColorMode()
+        {
             this.Model.SetColorMode(SdeColorMode.VertexColor);
-            // The same blending arguments are used in SetStationColor, so both vertex-color paths
-            // look alike apart from the color.
             this.Model.SetBlending(-0.2, 1.00, 0.4);
-            var record = Database.SelectFirst<DbScanData>(WhereSelector.Gen("FileName", FileName));
-            // ScanColor is split into four comma-separated byte values in A,R,G,B order. For
-            // example, "255,0,128,255" gives opaque A=255, R=0, G=128, B=255. byte.Parse throws on
-            // text that isn't a number from 0 to 255.
-            string[] colorValue = record.ScanColor.Split(',');
+        }
+
+        /// <summary>
+        /// Splits a stored ScanColor into four comma-separated byte values in A,R,G,B order. For
+        /// example, "255,0,128,255" gives opaque A=255, R=0, G=128, B=255. byte.Parse throws on
+        /// text that isn't a number from 0 to 255.
+        /// </summary>
+        private static Color ParseArgbColor(string text)
+        {
+            string[] colorValue = text.Split(',');
             byte A = byte.Parse(colorValue[0]);
             byte R = byte.Parse(colorValue[1]);
             byte G = byte.Parse(colorValue[2]);
             byte B = byte.Parse(colorValue[3]);
-            this.Model.SetColor(Color.FromArgb(A, R, G, B));
-        }
-
-        /// <summary>
-        /// Takes the color from the caller rather than the database, so no row lookup is needed.
-        /// </summary>
-        public void SetStationColor(Color color)
-        {
-            this.Model.SetColorMode(SdeColorMode.VertexColor);
-            this.Model.SetBlending(-0.2, 1.00, 0.4);
-            this.Model.SetColor(color);
+            return Color.FromArgb(A, R, G, B);
         }
     }
 }
